The set of properties whose raw value can be turned into display text exists only as the cases of a switch inside `lltlltl.r`. A caller holding an arbitrary property code cannot find out beforehand whether text is available: it has to call `r`, and an unsupported code then leaves an error in the log and yields null. Callers should be able to ask through `lltlltl.HasValueText(code)`, which logs nothing, and the answer must never disagree with what `r` actually supports. Texts, null results and the error entry from `r` stay exactly as they are.

Today `r` is one switch over the property code. Six cases each create a converter, run it on the raw value and hand the outcome to a formatter or to a static `GetDisplayName`. Everything else lands in `default`, which writes an error and returns null. The knowledge of which codes are supported is therefore control flow, and no other code can consult it.

That matters because the only way to learn whether a code is supported is to try it. A caller that walks over a mixed collection of properties pays for each unsupported one with an error entry, although nothing has gone wrong from its point of view. The snapshot code calls `r` with the key of each item, once for the stored value and once for the current one, so a snapshot that holds other properties probably produces such entries in pairs.

The cheapest answer would be a second switch, or a small set of six codes, sitting next to `r`. I reject that because it creates two lists that have to be kept in step by hand. The first time someone adds a case and forgets the list, the query says no while `r` happily returns text. The requirement that the two never disagree is best met by having a single source for both.

So I turn the switch into data. `valueFormatters` is a read-only dictionary from property code to a `Func<uint, string>`, and each entry holds what the matching case does now. `r` looks the code up and runs the delegate it finds; `HasValueText` is a `ContainsKey` on the same dictionary. This also matches how the class already treats display names, which come from a fixed table declared below the methods, so a reader meets one idea twice instead of two different ones.

The conversions themselves must not shift. In the aperture, shutter speed and ISO cases the converter's outcome is first stored in a `double?` or `int?` local, and that nullable is what the formatter receives, null included. I keep those static types by casting to `double?` and `int?` inside the lambdas, so the formatter call is resolved against the same argument type as before. The `ll` case passes its converter's outcome straight through without naming a type, and I leave it like that.

The `lt` and `rl` cases are different: they check for null and return null without calling `GetDisplayName`. Those two entries need a short block body with a typed local, and the check stays ahead of the call. I considered a generic helper to fold the two together, but it would need the converter, the enum type and the display function as parameters, which is harder to read than two blocks of two statements each.

This leads to a distinction the documentation has to make clear. `HasValueText` answers a question about the code, not about one particular raw value. If the `lt` converter does not recognise a raw value, `r` returns null now and still returns null afterwards, without an error entry in either version, while `HasValueText(lltlltt.lt)` is true. A caller that asks first must still cope with null, and I say so both on the new method and in a returns note on `r`.

Take `r(lltlltt.rt, 5)` as an example. That code is in the name table as White Balance but has no case in the switch, so the present lines log the "Silently ignore mismatch in property restore" message with the code in hex and value 5, then return null. With the dictionary the lookup fails, the same message is written with the same two values, and null comes back. The gain is that `HasValueText(lltlltt.rt)` returns false and logs nothing, so the caller can avoid the call altogether.

For a supported code, take `r(lltlltt.l, raw)` with any raw value. Now it builds a `tltrtr`, converts the value and returns whatever `rlttllt.r.r` makes of the result. Afterwards the delegate stored under `lltlltt.l` does precisely that, including a new converter for each call. I deliberately do not keep converter instances in the table: whether they are safe to reuse would still have to be checked, and creating them per call keeps the present behaviour without that question.

Initialisation order deserves a moment, since the new dictionary is a static field placed after the name table. Its initialiser only creates delegates; it runs no converter and touches no formatter until `r` invokes an entry. So it adds no dependency on another type's static state at load time. The existing comment about static initialisers speaks of one table and of `l` only, and I widen it to both tables and both methods.

I keep the error in `r` as it is, text and level included. It would be tempting to soften it now that there is a way to ask first, but callers that do not ask still rely on it as the only sign that a property was passed over. The signatures of `l` and `r` do not change either, so existing callers compile and receive what they receive today. Moving the snapshot code over to the query is a separate decision for that code.

A test should pin the agreement first: the six codes `l`, `r`, `t`, `lt`, `rl` and `ll` give true from `HasValueText`, and a named but unformatted code such as `lltlltt.rltrt` gives false. Next, `r` on that last code must still return null and must not throw. Finally, for each of the six, `r` should be compared with the converter and formatter called directly, and for `lt` and `rl` one raw value that the converter rejects should give null. That last case protects the null check, which is the detail most easily lost when the cases move.

@@ -1,8 +1,8 @@
 /*
  * Turns property codes into readable text. l gives a display name from a fixed table, falling back
- * to hex. r converts a raw 32-bit value into a display string for six codes by running the
- * matching converter and formatter. Both methods are static and share only the logger and the
- * read-only name table.
+ * to hex. r converts a raw 32-bit value into a display string for the six codes in a second fixed
+ * table, which pairs each code with its converter and formatter; HasValueText tells whether a code
+ * is in it. All methods are static and share only the logger and the two read-only tables.
  */
 namespace EOSDigital.API
 {
@@ -28,65 +28,36 @@
         }
 
         /// <summary>
+        /// Tells whether r supports a property code, without logging. A single raw value of a
+        /// supported code may still have no text, in which case r returns null.
+        /// </summary>
+        public static bool HasValueText(lltlltt code)
+        {
+            return valueFormatters.ContainsKey(code);
+        }
+
+        /// <summary>
         /// Formats a raw U32 value into a display string for supported raw properties
         /// </summary>
         /// <param name="code">Raw property code</param>
         /// <param name="raw">Raw property value (U32)</param>
+        /// <returns>Display string, or null if the code or the value has none</returns>
         public static string r(lltlltt code, uint raw)
         {
-            // Each case pairs a converter that may yield null with a formatter for its result; for
-            // lt and rl the null check comes first and null is returned without calling
-            // GetDisplayName.
-            switch (code)
+            Func<uint, string> formatter;
+            if (!valueFormatters.TryGetValue(code, out formatter))
             {
-                case lltlltt.l:
-                    {
-                        tltrtr converter = new tltrtr();
-                        double? result = converter.ToValue(raw);
-                        return rlttllt.r.r(result);
-                    }
-                case lltlltt.r:
-                    {
-                        tlttrt converter = new tlttrt();
-                        double? result = converter.ToValue(raw);
-                        return rlttttt.r.r(result);
-                    }
-                case lltlltt.t:
-                    {
-                        tlttrl converter = new tlttrl();
-                        int? result = converter.ToValue(raw);
-                        return rlttrtr.r.r(result);
-                    }
-                case lltlltt.lt:
-                    {
-                        tltrtt converter = new tltrtt();
-                        tltllr.PropertyIndex? result = converter.ToValue(raw);
-                        if (result == null) return null;
-                        return tltrtt.GetDisplayName(result);
-                    }
-                case lltlltt.rl:
-                    {
-                        tlttrr converter = new tlttrr();
-                        tltllr.MeteringModes? result = converter.ToValue(raw);
-                        if (result == null) return null;
-                        return tlttrr.GetDisplayName(result);
-                    }
-                case lltlltt.ll:
-                    {
-                        tlttlt converter = new tlttlt();
-                        return rlttrll.rl.r(converter.ToValue(raw));
-                    }
-                // Any other code is logged as an error and yields null, so callers must treat null
-                // as "no display value" rather than expect an exception.
-                default:
-                    log.Error($"Silently ignore mismatch in property restore for {(uint)code:X4}, value {raw}");
-                    return null;
+                // A code outside the table is logged as an error and yields null, so callers must
+                // treat null as "no display value" rather than expect an exception.
+                log.Error($"Silently ignore mismatch in property restore for {(uint)code:X4}, value {raw}");
+                return null;
             }
+            return formatter(raw);
         }
 
         /// <summary>
         /// Static initializers run in declaration order when the type initializes, before any call
-        /// to l, so this table is ready even though it is declared after the methods.
+        /// to l or r, so both tables are ready even though they are declared after the methods.
         /// </summary>
         private static readonly Dictionary<lltlltt, string> propertyNames = new Dictionary<lltlltt, string>
         {
@@ -108,5 +79,25 @@
             {lltlltt.rltrt, "Shutter Type"},
         };
 
+        /// <summary>
+        /// Pairs each supported code with a converter that may yield null and a formatter for its
+        /// result; for lt and rl a null result is returned without calling GetDisplayName.
+        /// </summary>
+        private static readonly Dictionary<lltlltt, Func<uint, string>> valueFormatters = new Dictionary<lltlltt, Func<uint, string>>
+        {
+            {lltlltt.l,  raw => rlttllt.r.r((double?)new tltrtr().ToValue(raw))},
+            {lltlltt.r,  raw => rlttttt.r.r((double?)new tlttrt().ToValue(raw))},
+            {lltlltt.t,  raw => rlttrtr.r.r((int?)new tlttrl().ToValue(raw))},
+            {lltlltt.lt, raw => {
+                tltllr.PropertyIndex? result = new tltrtt().ToValue(raw);
+                return result == null ? null : tltrtt.GetDisplayName(result);
+            }},
+            {lltlltt.rl, raw => {
+                tltllr.MeteringModes? result = new tlttrr().ToValue(raw);
+                return result == null ? null : tlttrr.GetDisplayName(result);
+            }},
+            {lltlltt.ll, raw => rlttrll.rl.r(new tlttlt().ToValue(raw))},
+        };
+
     }
 }
